The wording lists behind Inspect and MechanicalFix (first-person phrases, narrator phrases and their replacements, vague words, time-bound phrases, dodges and the platform-rule rewrites) are hard-coded. Everything else this gate uses can already be tuned from the lexicon directory. Today, adding a new dodge or vague phrase, or changing what a narrator phrase turns into, means rebuilding the program. I want these lists to be overridable from the lexicon in the same key-by-key way as the other word lists. With no override present, Inspect and MechanicalFix must behave exactly as they do now.

The configuration story in this class is consistent for the rewrite half and missing for the check half. BuildDefaults fills a CoherenceCfg with sigh openers, template phrases, bookish pairs, split words and slot rules. LoadCfg then reads coherence.json, robotisms.json and connectors.json from LexiconDir and replaces any key that is present and non-empty. Every rewrite method reads that one shared instance through Cfg. The arrays that Inspect and MechanicalFix depend on sit apart from this as private static readonly fields: FirstPerson, FakeIdentity, Narrator, Vague, TimeBound and Dodge. The platform-rule rewrites are even less reachable, because they are four chained Replace calls written into MechanicalFix itself.

The cause is that the narrator mapping is not data. MechanicalFix walks Narrator and picks each replacement with a nested conditional. "一般来说" and "通常情况下" are removed, the three "据…" phrases become "我跟你说", and everything else becomes "这批货". Even if the array were loaded from disk, a new narrator phrase could only ever become "这批货". So the first step is to turn the narrator list into ordered phrase→replacement pairs, the same shape the class already uses for Bookish. The platform-rule chain becomes a second pair list in the same way.

I put these lists on CoherenceCfg next to the existing ones. BuildDefaults assigns them from renamed static arrays: DefaultFirstPerson, DefaultNarrator and so on. I read a new file, inspect.json, at the end of LoadCfg. Its keys are first_person, fake_identity, narrator, vague, time_bound, dodge and dodge_rewrite. The two mapping keys are JSON objects, like bookish and rewrite_marks, and the others are string arrays read through StrArr. I use a separate file instead of folding the keys into robotisms.json because these lists drive a different method with its own contract: Inspect reports, while DeRobot rewrites. A separate file also keeps the three existing files' formats exactly as they are.

I want no visible change for callers. AiScriptService gates on Inspect(...).Count, compares reason counts before and after MechanicalFix, and feeds the reason strings into RewriteAsk. ProductCardBridge loops Inspect and MechanicalFix the same way. So DefaultNarrator lists the same fifteen phrases in the same order as the current Narrator. Each phrase is paired with the value the conditional currently picks, and "产品采用" and "产品主打" fall into the "这批货" branch. Because the order is the same, Hit over the pair keys reports the same first phrase Inspect reports now. DefaultDodgeRewrite holds "按平台规则来", "按平台规则", "按平台规定" and "平台规定" with their current targets, in the order of the existing Replace chain. MechanicalFix's loop over those pairs therefore produces the same string as the chain.

Take an example with defaults only: "据了解这款产品应该是当天现摘的". Today the Narrator loop reaches "这款产品" first and turns it into "这批货". Later it reaches "据了解" and turns it into "我跟你说". The Vague loop then removes "应该是" before it reaches "应该", and the result before Polish is "我跟你说这批货当天现摘的". With the new lines, the DefaultNarrator pairs apply in the same order with the same values, and cfg.Vague is the same array. So the string handed to Polish is identical.

Order is the one thing an override can break, and the existing comments already explain why it matters. The Vague summary says longer forms precede the shorter ones they contain, so Hit reports the fuller phrase and MechanicalFix removes it whole. Suppose inspect.json gives "vague": ["应该", "应该是"] and the order is kept as written. Then "应该是当天现摘的" would lose "应该" first and keep a stray "是", giving "是当天现摘的". Robotisms' bookish handling already solves this by sorting longest key first. For the new file I do the same, but with a stable OrderByDescending so entries of equal length keep their JSON order. That matters for Hit, which reports by array order. It applies to every list from inspect.json and to both mapping objects. The sorted example gives ["应该是", "应该"] and removes the whole phrase. Defaults are not re-sorted. They keep their hand-written order, so today's Hit results cannot shift.

I considered keeping Narrator as a plain string array and adding a parallel "replacement" table. That would be the rewrite_marks shape, where Cleanup pairs RewriteFrom and RewriteTo by index. Two arrays that must stay aligned are a known weakness there: Cleanup silently stops at the shorter one. Pairs cannot drift, and the class already uses KeyValuePair arrays for Bookish, so I follow that. A small PairsOf helper reads a JSON object into pairs, skips non-string values, and skips empty keys, because String.Replace throws on an empty search string. Bookish gets away with keeping empty keys only because DeRobot checks Length before replacing.

Override semantics match the rest of LoadCfg. A key that is absent, not an array, or that yields no non-empty strings keeps the default, so an empty array cannot clear a list. An object with at least one string value replaces the default pairs wholesale and does not merge, as rewrite_marks and bookish already do. A parse failure in TryRead, or an exception inside the block, leaves whatever was assigned so far, which is the same failure mode as the other three files.

The readers change in three places. HasFirstPerson iterates Cfg.FirstPerson. Inspect takes the config once and runs Hit over cfg.Narrator, cfg.Dodge, cfg.TimeBound, cfg.Vague and cfg.FakeIdentity. For the narrator pairs I add a Hit overload that returns the first matching key, so Inspect's message text stays "旁白腔（站在旁边解说）：" plus the phrase. MechanicalFix applies cfg.Narrator pairs, then cfg.DodgeRewrite pairs, then removes cfg.Vague entries. Its clause filter now tests cfg.Dodge and cfg.TimeBound. The ComplianceWords and FrameworkService calls, the fallback store line, the kinship regex and the final Polish call stay as they are.

One interaction is worth keeping in mind. DodgeRewrite runs before the Dodge clause filter. By default "平台规定" is rewritten to "店里的规矩" before the filter, so the Dodge entry "平台规定" no longer matches and the clause survives. That is today's behaviour. A maintainer who adds a dodge_rewrite entry for a phrase that is also in dodge gets the same effect: the phrase is rewritten and the clause is kept. I document this ordering in the comments so it reads as intended.

As for loading, the lists join the single lazily built CoherenceCfg, so they are read once per process like everything else. Static field initializers run before any method can touch LazyCfg.Value, so the Default* arrays exist by the time BuildDefaults reads them. The config holds references to those default arrays, and nothing writes into them.

Here is a second example that shows the gain. Take the line "有问题找售后就行。". Today no Dodge entry matches, so Inspect gives no 推责 reason for it, and MechanicalFix keeps the clause. With inspect.json containing "dodge": ["找售后"], Inspect adds "推责（把观众往外推）：找售后", and MechanicalFix's clause filter drops "有问题找售后就行。". The string is then left under 6 characters, so the existing fallback line takes over. A similar file entry for narrator, such as {"厂家宣称": "这批货"}, makes both the report and the rewrite happen without a rebuild.

The comments need mending where they describe the old shape. These are the file header and class summary, which list only three lexicon files; the Narrator summary, which describes a conditional that no longer exists; and the MechanicalFix comment about "按平台规则来". The new CoherenceCfg fields get summaries saying who reads them and that inspect.json replaces them wholesale.

Tests should pin several things. With no inspect.json, Inspect and MechanicalFix return exactly today's results for a set of lines that touch every list. That includes the "平台规定" case and a line containing both "据悉" and "本品". A vague override given shortest-first still removes the longer phrase whole. Equal-length entries keep JSON order in what Hit reports. An empty array, or an object with only non-string values, leaves the defaults in place. An empty key in narrator or dodge_rewrite is ignored instead of throwing. A malformed inspect.json leaves every list at its default.

@@ -6,7 +6,9 @@
  * short connector line after an anchor clause when none is present; Cleanup normalizes the
  * punctuation. PolishBatch runs Polish over a list, sharing a used-line set and rotating overused
  * openers. Inspect and StyleIssues only report problems, MechanicalFix rewrites flagged phrasing
- * before polishing, and RewriteAsk turns bad lines and their reasons into a rewrite request.
+ * before polishing, and RewriteAsk turns bad lines and their reasons into a rewrite request. The
+ * phrase lists behind Inspect and MechanicalFix live in the same config and can be replaced from
+ * inspect.json in the lexicon directory.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 ///   超过 12 字的分句补顿（切在前导语 / 起动词之前）。
 /// ② 四类口播话术（讲品 / 报价 / 催单 / 答疑）— 在带槽位词的分句后面补一条短口播话术。
 ///
-/// 词表可由 lexicon/coherence.json · robotisms.json · connectors.json 覆盖。
+/// 词表可由 lexicon/coherence.json · robotisms.json · connectors.json · inspect.json（检查词表）覆盖。
 /// </summary>
 public static class ToneGate
 {
@@ -133,6 +135,37 @@
         catch { }
         return dft;
     }
+
+    /// <summary>
+    /// Reads a JSON object of string values as ordered pairs, longest key first. Non-string values
+    /// and empty keys are skipped, because String.Replace throws on an empty search string. An
+    /// empty result means "no override", like StrArr.
+    /// </summary>
+    private static KeyValuePair<string, string>[] PairsOf(JsonElement root, string name)
+    {
+        var pairs = new List<KeyValuePair<string, string>>();
+        try
+        {
+            if (root.ValueKind != JsonValueKind.Object) return pairs.ToArray();
+            if (!root.TryGetProperty(name, out JsonElement o) || o.ValueKind != JsonValueKind.Object)
+                return pairs.ToArray();
+            foreach (JsonProperty kv in o.EnumerateObject())
+            {
+                if (kv.Value.ValueKind != JsonValueKind.String || kv.Name.Length == 0) continue;
+                pairs.Add(new KeyValuePair<string, string>(kv.Name, kv.Value.GetString() ?? ""));
+            }
+        }
+        catch { }
+        // OrderByDescending is stable, so keys of equal length keep their JSON order.
+        return pairs.OrderByDescending(p => p.Key.Length).ToArray();
+    }
+
+    /// <summary>
+    /// Stable longest-first order, so a phrase comes before any shorter entry it contains. Entries
+    /// of equal length keep their original order.
+    /// </summary>
+    private static string[] LongestFirst(string[] words)
+        => words.OrderByDescending(w => w.Length).ToArray();
 
     /// <summary>磁盘没有补丁时兜底。</summary>
     private static CoherenceCfg BuildDefaults()
@@ -240,6 +273,15 @@
             AlreadyHas = new[] { "放心拍", "说死", "负责到底", "不核销", "给你讲明白" },
             Lines = new[] { "你放心拍。", "这话我给你说死。", "有啥问题到店找我，我负责到底。", "不满意不核销，你一分钱不损失。", "我给你讲明白。" },
         };
+        // Inspect and MechanicalFix lists. The defaults keep their hand-written order, which is the
+        // order Hit reports in and MechanicalFix replaces in; inspect.json may replace any of them.
+        c.FirstPerson = DefaultFirstPerson;
+        c.FakeIdentity = DefaultFakeIdentity;
+        c.Narrator = DefaultNarrator;
+        c.Vague = DefaultVague;
+        c.TimeBound = DefaultTimeBound;
+        c.Dodge = DefaultDodge;
+        c.DodgeRewrite = DefaultDodgeRewrite;
         return c;
     }
 
@@ -352,6 +394,33 @@
                 catch { }
             }
 
+        using (JsonDocument? doc = TryRead(dir, "inspect.json"))
+            if (doc != null)
+            {
+                try
+                {
+                    JsonElement root = doc.RootElement;
+                    // Every list from this file is put in stable longest-first order, so Hit reports
+                    // the fuller phrase and MechanicalFix replaces or removes it before any shorter
+                    // entry it contains. Mapping objects replace the default pairs wholesale.
+                    string[] fp = StrArr(root, "first_person");
+                    if (fp.Length > 0) c.FirstPerson = LongestFirst(fp);
+                    string[] fi = StrArr(root, "fake_identity");
+                    if (fi.Length > 0) c.FakeIdentity = LongestFirst(fi);
+                    KeyValuePair<string, string>[] nar = PairsOf(root, "narrator");
+                    if (nar.Length > 0) c.Narrator = nar;
+                    string[] vg = StrArr(root, "vague");
+                    if (vg.Length > 0) c.Vague = LongestFirst(vg);
+                    string[] tb = StrArr(root, "time_bound");
+                    if (tb.Length > 0) c.TimeBound = LongestFirst(tb);
+                    string[] dg = StrArr(root, "dodge");
+                    if (dg.Length > 0) c.Dodge = LongestFirst(dg);
+                    KeyValuePair<string, string>[] dr = PairsOf(root, "dodge_rewrite");
+                    if (dr.Length > 0) c.DodgeRewrite = dr;
+                }
+                catch { }
+            }
+
         return c;
     }
 
@@ -923,7 +992,10 @@
 
     // —— 检查：口播问题 ———————————————————
 
-    private static readonly string[] FirstPerson =
+    /// <summary>
+    /// Default for CoherenceCfg.FirstPerson, which HasFirstPerson matches on substrings.
+    /// </summary>
+    private static readonly string[] DefaultFirstPerson =
     {
         "我家", "咱家", "我们家", "自己家", "我自己", "我亲自", "我敢", "我跟你说", "我跟你讲",
         "我给你", "我这儿", "我这边", "我这", "我盯着", "我收", "我进", "我挑", "我种", "我做",
@@ -933,25 +1005,39 @@
     /// <summary>
     /// Inspect reports these as personal whereabouts or overreaching details.
     /// </summary>
-    private static readonly string[] FakeIdentity =
+    private static readonly string[] DefaultFakeIdentity =
     {
         "我盯着打包", "我盯着装箱", "我在新西兰", "看着牛羊肉", "我自己去收", "我去产地收",
         "我站在地头", "我下地", "我亲自去收", "我早上五点",
     };
     /// <summary>
-    /// MechanicalFix rewrites each entry. "一般来说" and "通常情况下" are removed, "据…" phrases become
-    /// "我跟你说", and the rest become "这批货".
-    /// </summary>
-    private static readonly string[] Narrator =
-    {
-        "这款产品", "这款商品", "该产品", "该商品", "本品", "产品采用", "产品主打",
-        "据介绍", "据了解", "据悉", "厂家说", "厂家介绍", "官方介绍", "一般来说", "通常情况下",
+    /// Inspect reports each key, and MechanicalFix replaces it with its value in array order:
+    /// "一般来说" and "通常情况下" are removed, "据…" phrases become "我跟你说", and the rest become "这批货".
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] DefaultNarrator =
+    {
+        new KeyValuePair<string, string>("这款产品", "这批货"),
+        new KeyValuePair<string, string>("这款商品", "这批货"),
+        new KeyValuePair<string, string>("该产品", "这批货"),
+        new KeyValuePair<string, string>("该商品", "这批货"),
+        new KeyValuePair<string, string>("本品", "这批货"),
+        new KeyValuePair<string, string>("产品采用", "这批货"),
+        new KeyValuePair<string, string>("产品主打", "这批货"),
+        new KeyValuePair<string, string>("据介绍", "我跟你说"),
+        new KeyValuePair<string, string>("据了解", "我跟你说"),
+        new KeyValuePair<string, string>("据悉", "我跟你说"),
+        new KeyValuePair<string, string>("厂家说", "这批货"),
+        new KeyValuePair<string, string>("厂家介绍", "这批货"),
+        new KeyValuePair<string, string>("官方介绍", "这批货"),
+        new KeyValuePair<string, string>("一般来说", ""),
+        new KeyValuePair<string, string>("通常情况下", ""),
     };
     /// <summary>
     /// Longer forms come before the shorter forms they contain ("以实际为准" before "为准", "应该是" before
-    /// "应该"). This way Hit reports the fuller phrase, and MechanicalFix removes it whole.
-    /// </summary>
-    private static readonly string[] Vague =
+    /// "应该"). This way Hit reports the fuller phrase, and MechanicalFix removes it whole. Lists
+    /// from inspect.json are re-sorted longest first to keep this.
+    /// </summary>
+    private static readonly string[] DefaultVague =
     {
         "以实际为准", "以商品页为准", "以包装为准", "以门店为准", "以现场为准", "为准",
         "拿不准", "不确定", "说不准", "说不好", "不敢保证", "不敢说", "不敢承诺", "因人而异",
@@ -963,7 +1049,7 @@
     /// <summary>
     /// MechanicalFix drops every clause that contains one of these entries.
     /// </summary>
-    private static readonly string[] TimeBound =
+    private static readonly string[] DefaultTimeBound =
     {
         "刚上播", "刚开始播", "刚开播", "刚开张", "刚开门", "刚把货摆好", "刚把货理好",
         "今天最后一段", "今天就到这儿", "马上下播", "下播前", "今天最后一场", "今天最后",
@@ -972,12 +1058,24 @@
     /// <summary>
     /// Treated like TimeBound in MechanicalFix: any clause containing one of these is dropped.
     /// </summary>
-    private static readonly string[] Dodge =
+    private static readonly string[] DefaultDodge =
     {
         "按平台规则", "按平台规定", "平台规则来", "平台规定", "问客服", "问问客服", "问一下客服",
         "找客服", "联系客服", "咨询客服", "转人工", "人工客服", "让客服", "客服会处理", "客服帮您",
         "详情页有", "看商品页", "自己看详情", "商品页", "详情页", "看链接说明",
     };
+    /// <summary>
+    /// MechanicalFix applies these in array order before it drops Dodge clauses, so a rewritten
+    /// phrase no longer causes its clause to be dropped. "按平台规则来" comes before "按平台规则", so no stray
+    /// "来" is left behind.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] DefaultDodgeRewrite =
+    {
+        new KeyValuePair<string, string>("按平台规则来", "店里给你兜着"),
+        new KeyValuePair<string, string>("按平台规则", "店里给你兜着"),
+        new KeyValuePair<string, string>("按平台规定", "店里给你兜着"),
+        new KeyValuePair<string, string>("平台规定", "店里的规矩"),
+    };
 
     /// <summary>
     /// Returns the first mark in array order, not the earliest position in the text.
@@ -986,6 +1084,17 @@
     {
         foreach (string m in marks)
             if (s.Contains(m, System.StringComparison.Ordinal)) return m;
+        return null;
+    }
+
+    /// <summary>
+    /// Same as Hit over the keys of a replacement list: returns the first key in array order that
+    /// occurs in the text.
+    /// </summary>
+    private static string? Hit(string s, KeyValuePair<string, string>[] pairs)
+    {
+        foreach (KeyValuePair<string, string> kv in pairs)
+            if (s.Contains(kv.Key, System.StringComparison.Ordinal)) return kv.Key;
         return null;
     }
 
@@ -1007,7 +1116,7 @@
     public static bool HasFirstPerson(string line)
     {
         string s = line ?? "";
-        foreach (string m in FirstPerson)
+        foreach (string m in Cfg.FirstPerson)
             if (s.Contains(m, System.StringComparison.Ordinal)) return true;
         return false;
     }
@@ -1020,19 +1129,21 @@
         var hits = new List<string>();
         string s = (line ?? "").Trim();
         if (s.Length < 2) return hits;
-        string? h = Hit(s, Narrator);
+        // All phrase lists come from the shared config, so inspect.json can replace them.
+        CoherenceCfg cfg = Cfg;
+        string? h = Hit(s, cfg.Narrator);
         if (h != null) hits.Add("旁白腔（站在旁边解说）：" + h);
-        h = Hit(s, Dodge);
+        h = Hit(s, cfg.Dodge);
         if (h != null) hits.Add("推责（把观众往外推）：" + h);
-        h = Hit(s, TimeBound);
+        h = Hit(s, cfg.TimeBound);
         if (h != null) hits.Add("只在某个时刻成立（整场轮播会重复）：" + h);
-        h = Hit(s, Vague);
+        h = Hit(s, cfg.Vague);
         if (h != null) hits.Add("模棱两可：" + h);
         h = ComplianceWords.Find(s);
         if (h != null) hits.Add("违规口径（同城团购不能说发货/快递）：" + h);
         string? fw = FrameworkService.Hit(s);
         if (fw != null) hits.Add("云端框架禁用词：" + fw);
-        h = Hit(s, FakeIdentity);
+        h = Hit(s, cfg.FakeIdentity);
         if (h != null) hits.Add("具体个人行踪 / 越权细节：" + h);
         hits.AddRange(StyleIssues(s));
         return hits;
@@ -1053,19 +1164,20 @@
         string s = FrameworkService.StripHits(ComplianceWords.Fix((line ?? "").Trim()));
         if (string.IsNullOrWhiteSpace(s)) s = ComplianceWords.Fix((line ?? "").Trim());
         if (s.Length == 0) return s;
-        foreach (string w in Narrator)
-            s = (w == "一般来说" || w == "通常情况下") ? s.Replace(w, "")
-                : (w == "据介绍" || w == "据了解" || w == "据悉") ? s.Replace(w, "我跟你说")
-                : (w == "厂家说" || w == "厂家介绍" || w == "官方介绍") ? s.Replace(w, "这批货")
-                : s.Replace(w, "这批货");
-        // "按平台规则来" is replaced before "按平台规则", so no stray "来" is left behind.
-        s = s.Replace("按平台规则来", "店里给你兜着").Replace("按平台规则", "店里给你兜着")
-             .Replace("按平台规定", "店里给你兜着").Replace("平台规定", "店里的规矩");
-        foreach (string w in Vague) s = s.Replace(w, "");
+        CoherenceCfg cfg = Cfg;
+        // Narrator pairs apply in array order. By default "一般来说" and "通常情况下" are removed, "据…"
+        // phrases become "我跟你说", and the rest become "这批货".
+        foreach (KeyValuePair<string, string> kv in cfg.Narrator)
+            s = s.Replace(kv.Key, kv.Value);
+        // Dodge rewrites also apply in array order; by default "按平台规则来" is replaced before
+        // "按平台规则", so no stray "来" is left behind.
+        foreach (KeyValuePair<string, string> kv in cfg.DodgeRewrite)
+            s = s.Replace(kv.Key, kv.Value);
+        foreach (string w in cfg.Vague) s = s.Replace(w, "");
         // Splits after ，。！？； with the marks kept, then drops every clause that contains a Dodge or
         // TimeBound mark. A clause broken only by "：" or "、" is kept or dropped as a whole.
         s = string.Concat(Regex.Split(s, "(?<=[，。！？；])")
-            .Where(x => Hit(x, Dodge) == null && Hit(x, TimeBound) == null)).Trim();
+            .Where(x => Hit(x, cfg.Dodge) == null && Hit(x, cfg.TimeBound) == null)).Trim();
         // Under 6 characters left, the whole line becomes a fixed store-responsibility line.
         if (s.Length < 6) s = "有啥问题到店找门店，店里负责到底。";
         // Removes a kinship title after "我", so "我大姐说" becomes "我说". The title is kept when the
@@ -1157,6 +1269,37 @@
         public string[] RewriteFrom = System.Array.Empty<string>();
         public string[] RewriteTo = System.Array.Empty<string>();
         /// <summary>
+        /// Phrases HasFirstPerson looks for. Like the other lists below, the default comes from the
+        /// matching Default* array and inspect.json may replace it wholesale.
+        /// </summary>
+        public string[] FirstPerson = System.Array.Empty<string>();
+        /// <summary>
+        /// Personal whereabouts and overreaching details that Inspect reports.
+        /// </summary>
+        public string[] FakeIdentity = System.Array.Empty<string>();
+        /// <summary>
+        /// Phrase → replacement. Inspect reports the first key in array order, and MechanicalFix
+        /// replaces every key in array order.
+        /// </summary>
+        public KeyValuePair<string, string>[] Narrator = System.Array.Empty<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Vague words that Inspect reports and MechanicalFix removes, longer forms first.
+        /// </summary>
+        public string[] Vague = System.Array.Empty<string>();
+        /// <summary>
+        /// Phrases true only at one moment; MechanicalFix drops any clause containing one.
+        /// </summary>
+        public string[] TimeBound = System.Array.Empty<string>();
+        /// <summary>
+        /// Phrases that push the viewer elsewhere; MechanicalFix drops any clause containing one.
+        /// </summary>
+        public string[] Dodge = System.Array.Empty<string>();
+        /// <summary>
+        /// Phrase → replacement applied by MechanicalFix in array order, before Dodge clauses are
+        /// dropped.
+        /// </summary>
+        public KeyValuePair<string, string>[] DodgeRewrite = System.Array.Empty<KeyValuePair<string, string>>();
+        /// <summary>
         /// Ordinal keys, so slot names match exactly as written in the defaults or connectors.json.
         /// </summary>
         public Dictionary<string, SlotRule> Slots = new Dictionary<string, SlotRule>(System.StringComparer.Ordinal);
